Positions in the sample guidance configuration must always be written out in full as bar:beat:index, even when the author only means the start of a bar or of a beat. Writing "2:3" or just "2" makes building the guide fail with an index error. Let authors stop early: a position without an index should mean the start of that beat, and a bare bar number should mean the start of that bar. This should hold for highlight and play ranges alike. Fully written positions must keep their present meaning, and malformed text must still be rejected.

The parser behind sample guidance, GetBarBeatPosDataFromString, splits its string on a colon and reads elements 0, 1 and 2 of the result unconditionally. Its own comment says that fewer than three parts throw IndexOutOfRangeException. So "2:3" fails when list[2] is read, and "2" already fails at list[1]. Neither string is ambiguous to a person: the first is beat 3 of bar 2, the second is bar 2. Guidance ranges probably tend to begin and end on bar or beat boundaries, so the trailing ":1:0" or ":0" is mostly ceremony, and forgetting it stops the guide from being built.

I want the missing parts to take the first beat and the first index. The value for the beat needs care. GetPosWithBarBeatPosString subtracts one from BeatNum before asking AppController for a position, so beats in these strings count from one. A default of 0, which is what an unset int property would hold, would turn into beat -1 in that conversion. The default beat therefore has to be 1, while the index is passed through unshifted and defaults to 0.

With values: "2:3:0" gives BarNum 2, BeatNum 3, PosIndex 0 today, and the highlight conversion calls GetPosWithBarBeatPos(2, 2, 0). That stays as it is. "2:3" throws today and will give the same three values and the same call. "2" throws today and will give BarNum 2, BeatNum 1, PosIndex 0, which converts through GetPosWithBarBeatPos(2, 0, 0), exactly what "2:1:0" produces now.

The defaults belong in the parser and not in the highlight conversion. The play range is kept as parsed bar, beat and index values and never goes through that conversion, so a rule placed there would cover only half of the strings an author writes. Another option would be to pad the text with ":1:0" before splitting, but that means counting colons first and then parsing text nobody wrote. Checking list.Length as each optional part is read is shorter and leaves the reading of present parts alone. I put the two default values on BarBeatPosData as named constants, because the one-based beat is a property of that data and a bare 1 in the parser would be easy to "correct" to 0 later.

Malformed input should stay an error. An empty string still splits into one empty part, so int.Parse throws FormatException on the bar. "2:" has two parts, the second of them empty, and also still throws FormatException; I do not treat a trailing colon as an omitted beat, since it looks more like a typing slip than a choice. Extra parts after the third remain ignored. The only inputs whose outcome changes are those with one or two numeric parts, which cannot succeed today.

One consequence deserves a thought from authors: a bare bar is a point, not a span. A highlight from "2" to "2" has zero width, because the main window computes the rectangle from ToPos minus FromPos, just as "2:1:0" to "2:1:0" does now. To cover the whole of bar 2 the end has to be "3". Making an end position mean the end of its bar would give the same text two meanings depending on the field, so I leave that out and state in the comments that a bare bar is its start.

Several comments become false or incomplete with this. The parser's summary promises an exception for short strings, the summary on BarBeatPosData says values are exactly what the string holds, and the file header describes the strings as bar:beat:index only. Those need to follow the new rule, and the conversion's summary gains the bare-bar example.

A test should pin down that "2", "2:1" and "2:1:0" yield equal play positions, that "2:3" equals "2:3:0", and that the short highlight forms reach the same song position as the full ones, which guards the one-based default. It should also hold "2:" and the empty string to FormatException. The parser is private, so such a test probably has to go through the step builder, and whether that can run without the application's UI still has to be checked.

@@ -3,7 +3,8 @@
  * info panel sits, which action counts as correct, and what range to play. SampleGuidanceBuilder
  * turns each skill of a sample into such a step. It converts the skill's bar:beat:index highlight
  * strings into song positions for the piano-roll highlight, but keeps the play range as parsed
- * bar, beat and index values.
+ * bar, beat and index values. Both kinds of string may stop early: "2:3" stands for "2:3:0", and
+ * "2" stands for "2:1:0", the start of that bar.
  */
 using SingingTool.Library.RedoUndo;
 using SingingTool.Model;
@@ -81,11 +82,24 @@
 
     // 用于知识配置文件中，播放起止位置的定位。
     // 最小数据展示单元： bar:beat:index
+    // 末尾部分可省略：bar:beat 等同于 bar:beat:0，bar 等同于 bar:1:0。
     internal class BarBeatPosData
     {
         /// <summary>
-        /// Values are kept exactly as written in the string; only GetPosWithBarBeatPosString shifts
-        /// BeatNum down by one, when it converts to a position.
+        /// Beat used when a string gives only a bar. Beats count from one in these strings, so this
+        /// is the first beat of the bar.
+        /// </summary>
+        public const int DefaultBeatNum = 1;
+
+        /// <summary>
+        /// Index used when a string stops before the index, which is the start of the beat.
+        /// </summary>
+        public const int DefaultPosIndex = 0;
+
+        /// <summary>
+        /// Parts present in the string are kept exactly as written, and parts left out hold the
+        /// defaults above; only GetPosWithBarBeatPosString shifts BeatNum down by one, when it
+        /// converts to a position.
         /// </summary>
         public int BarNum { get; set; }
         public int BeatNum { get; set; }
@@ -155,8 +169,9 @@
         }
         /// <summary>
         /// Splits on ':' and parses the first three parts, e.g. "2:3:0" gives bar 2, beat 3, index
-        /// 0. Extra parts are ignored, fewer than three parts throw IndexOutOfRangeException, and
-        /// non-numeric parts throw FormatException.
+        /// 0. The index, or the beat and the index, may be left out: "2:3" gives the same as
+        /// "2:3:0", and "2" the same as "2:1:0". Extra parts are ignored, and empty or non-numeric
+        /// parts throw FormatException, so "2:" is not a short form.
         /// </summary>
         private static BarBeatPosData GetBarBeatPosDataFromString(string barBeatPosString)
         {
@@ -164,13 +179,18 @@
 
             string[] list = barBeatPosString.Split(':');
             r.BarNum = int.Parse(list[0]);
-            r.BeatNum = int.Parse(list[1]);
-            r.PosIndex = int.Parse(list[2]);
+            r.BeatNum = list.Length > 1
+                ? int.Parse(list[1])
+                : BarBeatPosData.DefaultBeatNum;
+            r.PosIndex = list.Length > 2
+                ? int.Parse(list[2])
+                : BarBeatPosData.DefaultPosIndex;
             return r;
         }
         /// <summary>
         /// Passes the bar unchanged and lowers the beat by one, so the beat in the string counts
-        /// from one: "2:3:0" becomes GetPosWithBarBeatPos(2, 2, 0).
+        /// from one: "2:3:0" becomes GetPosWithBarBeatPos(2, 2, 0), and the short form "2" becomes
+        /// GetPosWithBarBeatPos(2, 0, 0).
         /// </summary>
         private static int GetPosWithBarBeatPosString(string barBeatPosString)
         {
